Each Jupiter view radio button subscribes its Click to one shared view handler. If the same radio button is assigned to two of the three view properties, it ends up subscribed twice, so a single click runs the view handler twice. That assignment should be refused with a clear error.

The mirror, inverted and terrestrial view setters follow the same pattern. Each detaches View_CheckedChanged from the radio button it currently holds, stores the new value, and attaches View_CheckedChanged to its Click. Every setter looks only at its own field. Suppose one RadioButton instance r is assigned to rgJupiterMirrorView and then to rgJupiterInvertedView. Each setter finds its own field still null or holding a different control, so each one adds View_CheckedChanged, and r.Click ends up with the handler twice. One click on r then redraws the view twice. The setup stays inconsistent afterwards too. If rgJupiterMirrorView is later set to another button r2, only one subscription comes off r, and rgJupiterInvertedView still points at r. Such a setup is always a wiring mistake, because one button cannot select two views.

A silent fix is possible: clear the other property or detach from it. That would quietly change which control another property returns, so it only hides the mistake. Failing fast with System.ArgumentException in the setter is better. The check runs before any detach or store, so a refused assignment leaves the fields and subscriptions exactly as they were. The exception is fully qualified because the file does not import System.

I want one small private check that all three setters share. It answers whether the incoming button is non-null, is not the one this property already holds, and is held by any of the three view fields. Comparing against all three fields and then excluding the current one keeps the call the same in every setter. The check reads the fields inside the Synchronized setter, so it already runs under the form's lock.

Edge cases. Assigning null is still allowed. Reassigning the same button to the same property is also still allowed, because the current field is excluded, and it leaves one subscription as before. For a test, put r in rgJupiterMirrorView and then assign r to rgJupiterTerrestrialView. Expect ArgumentException, and expect rgJupiterTerrestrialView to keep its previous value. Distinct buttons for all three views should still wire normally.

@@ -374,6 +374,11 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                if (IsOtherJupiterView(value, _rgJupiterMirrorView))
+                {
+                    throw new System.ArgumentException("This radio button already selects another Jupiter view.", nameof(value));
+                }
+
                 if (_rgJupiterMirrorView is not null)
                 {
                     // Only the Click subscription is detached. Any other subscriptions on the old
@@ -404,6 +409,11 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                if (IsOtherJupiterView(value, _rgJupiterInvertedView))
+                {
+                    throw new System.ArgumentException("This radio button already selects another Jupiter view.", nameof(value));
+                }
+
                 if (_rgJupiterInvertedView is not null)
                 {
                     _rgJupiterInvertedView.Click -= View_CheckedChanged;
@@ -432,6 +442,11 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                if (IsOtherJupiterView(value, _rgJupiterTerrestrialView))
+                {
+                    throw new System.ArgumentException("This radio button already selects another Jupiter view.", nameof(value));
+                }
+
                 if (_rgJupiterTerrestrialView is not null)
                 {
                     _rgJupiterTerrestrialView.Click -= View_CheckedChanged;
@@ -445,6 +460,13 @@
             }
         }
 
+        // True when the button is already held by one of the other two view properties.
+        private bool IsOtherJupiterView(RadioButton pButton, RadioButton pCurrent)
+        {
+            return pButton is not null && !ReferenceEquals(pButton, pCurrent)
+                && (ReferenceEquals(pButton, _rgJupiterMirrorView) || ReferenceEquals(pButton, _rgJupiterInvertedView) || ReferenceEquals(pButton, _rgJupiterTerrestrialView));
+        }
+
         /// <summary>
         /// Plain stored property with no event wiring. Replacing the label affects only which
         /// control this property returns.
